In the calibration dialog, pressing the comma key while typing the true distance does nothing, so someone used to a decimal comma who types "1,5" gets 15 without any warning. The comma key should work as a decimal separator, still allowing only one per number.

The key handler for the editable box lets digits, Backspace and a first dot through, and a comma is none of these, so it is swallowed. Typing "1,5" therefore leaves "15" in the box. That is worse than an error, because 15 is a perfectly valid number and nothing tells the user that the separator went missing. The caller copies CalibrationRatio out of the dialog after handing it a reported distance, so a true distance that is ten times too large probably ends up in the ruler's scale unnoticed.

I want the comma to share the branch that already deals with the dot. Letting it through unchanged would be the smaller step, but the box would then show a comma while a dot typed into the same box stays a dot, and the reported value next to it is written with a dot as well. KeyChar on the event arguments is writable, so I turn the accepted key into a dot and the box shows one notation whichever key is pressed. With that, typing "1,5" gives "1.5", and typing "1.5" gives "1.5" as it does today.

The check for a second separator needs care. It currently searches the text for the very character that was pressed, so a comma would be compared with commas only, and "1.5" followed by a comma would become "1.5.". I look for either character instead. This also alters one dot case: if the box holds a comma that arrived by some route other than typing, such as a paste from the context menu, a dot typed afterwards is now dropped, whereas today "1,5" can grow into "1,5.". A number with two separators has no sensible reading, so I see no loss there. The check still looks at the whole text, so a separator inside a selection counts as present, just as it does now.

The summary above the handler speaks only of a first '.', so it has to describe the comma too. A test should pin down that a comma in a box holding "1" comes out unhandled with KeyChar equal to '.', that a comma or a dot in a box holding "1.5" is handled, that a dot in a box holding "1,5" is handled, and that a dot in a box holding "1" still passes.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>
-    /// Only digits, Backspace and a first '.' reach the box; a second dot is dropped because the
-    /// text already holds one.
+    /// Only digits, Backspace and a first decimal separator reach the box. A typed comma is
+    /// entered as a dot. A second separator is dropped, whether the text already holds a dot or
+    /// a comma that was pasted in.
     /// </summary>
     private void calibratedTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -78,8 +79,14 @@
           e.Handled = true;
           break;
         case '.':
-          if (sender as TextBox != null && ((TextBox)sender).Text.IndexOf(e.KeyChar) != -1)
+        case ',':
+          // Both keys act as the decimal separator, so "1,5" is not silently entered as "15".
+          TextBox textBox = sender as TextBox;
+          if (textBox != null && textBox.Text.IndexOfAny(new char[] { '.', ',' }) != -1)
             e.Handled = true;
+          else
+            // The box always shows a dot, like the reported distance next to it.
+            e.KeyChar = '.';
           break;
         default:
           if (e.KeyChar >= '0' && e.KeyChar <= '9')
